The pending spares count on the remaining-parts view model accepts any integer, so writing a negative count is stored, announced to the page and treated as a normal change. A count below zero makes no sense and shows up later as a wrong figure with no clue to its origin. Such a write should fail at once, leave the stored count alone, and say which vessel part and vessel it concerned.

The setter of PendingSparesCount asks only two things before it stores: that there is an entity, and that the new value differs from the old one. Sign is never looked at. A negative number therefore takes the same path as a good one: it goes into the entity, RaisePropertyChanged fires, and AddConditionalIsDirty runs. The mistake belongs to whoever wrote the value, but it only becomes noticeable when someone reads an impossible figure on a page, long after the write that caused it.

I want the failure at the write, so the setter throws ArgumentOutOfRangeException. Clamping to zero is the tempting soft option, but it replaces a wrong number with a plausible one, and a part with no pending spares is a meaningful answer here. Ignoring the write is no better, because the caller would believe it succeeded. The exception carries the rejected value, and its message names the vessel part and the vessel, since this view model is used in a list and a bare complaint about a negative count would not tell which row is wrong.

Where the check sits matters. I put it inside the existing condition, ahead of the assignment. Take an entity with part id P-10, vessel name North Star and a count of 5. Writing -1 today stores -1 and notifies; with the check it throws with a text that begins "Pending spares count cannot be negative (vessel part P-10, vessel North Star)." and the count stays 5, with no notification and no dirty call. Writing 6 over 5 stores and notifies as it does now, and so does 0 over 5, because only values below zero are refused. An entity that already holds -1 and has -1 written back still does nothing, so an unchanged write-back does not start to fail. A negative write with no entity is still ignored, as the outer condition comes first.

The message has to survive incomplete data. The search page checks VesselId for blanks before using it, so a blank id is probably a real case. I prefer the vessel name, fall back to the id, and write "unknown" when both are blank; a blank part id is also given as "unknown". The collection builds these objects through the constructor from service results, which does not pass through this setter, so loading a list is unaffected. Whether any page binds the count two-way, and how its binding reports an exception from a setter, still has to be checked.

The comment at the top of the file describes what every setter does, so it needs to mention this exception. Tests should pin down that -1 over 5 throws, leaves 5 in place and raises no property change; that 0 over 5 is accepted; that -1 over -1 is silent; and that the message uses the name, then the id, then "unknown".

@@ -3,7 +3,10 @@
  * entity. Each setter writes through to the entity only when the new value differs; it then raises
  * a change notification for that property and calls AddConditionalIsDirty. Both constructors leave
  * a non-null entity in place, because a null argument is replaced by an empty one.
+ * Changing the pending spares count to a negative value is refused: the setter throws an
+ * ArgumentOutOfRangeException that names the part and vessel, and the entity keeps its count.
  */
+using System;
 using EvraTo.Contracts.Custom.Vessel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -89,9 +92,19 @@
             set
             {
                 // The ints are boxed and compared by value. Writing 5 over 5 does nothing; writing
-                // 6 over 5 stores, notifies and calls AddConditionalIsDirty, in that order.
+                // 6 over 5 stores, notifies and calls AddConditionalIsDirty, in that order. Writing
+                // -1 over 5 throws before any of that. Writing -1 over -1 does nothing, so an entity
+                // that arrived with a negative count can be written back unchanged.
                 if (Entity != null && !Equals(Entity.PendingSparesCount, value))
                 {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value),
+                            value,
+                            string.Format("Pending spares count cannot be negative ({0}).", DescribePart()));
+                    }
+
                     Entity.PendingSparesCount = value;
                     RaisePropertyChanged(() => PendingSparesCount);
                     AddConditionalIsDirty();
@@ -116,5 +129,25 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Names the part and its vessel for an error message. The vessel name is preferred over
+        /// the vessel id, and "unknown" stands in for a blank value. Needs a non-null Entity.
+        /// </summary>
+        private string DescribePart()
+        {
+            string part = string.IsNullOrWhiteSpace(Entity.VesselPartId) ? "unknown" : Entity.VesselPartId;
+            string vessel = string.IsNullOrWhiteSpace(Entity.VesselName) ? Entity.VesselId : Entity.VesselName;
+            if (string.IsNullOrWhiteSpace(vessel))
+            {
+                vessel = "unknown";
+            }
+
+            return string.Format("vessel part {0}, vessel {1}", part, vessel);
+        }
+
+        #endregion
     }
 }
